Some waits in the matching screen tests can be met by state left over from the step before. After a cancelled rank match, the test accepts any match server login, including the one held before the cancel. On the way back from deck select, it accepts any controller and any login, though the screen may not be ready. The refusal test never checks that error 12 was absent beforehand. Each step should go on only once its own result has arrived, and opening the matching screen should include being logged in. Otherwise the tests can fail by timing or pass for the wrong reason.

The weak spot is clearest around the cancel. The test calls match.CloseWaitingHandler(), waits until the server has logged "[match] <- CsLogout", and then waits for MatchServer.Instance.IsLogin. The second wait is meant to catch a new login, but it only asks whether the client is logged in at all. The client was logged in before the cancel too, so the flag can answer for the old session just as well as for the new one.

Take the moment when the server has just logged the logout and the client has not yet dropped its flag. Under the present lines the first wait is over, IsLogin is still true, and the second wait is over as well. match.OnButtonCasual() then goes out while the old session is being torn down, and the casual request is probably lost. The test would then stall waiting for the casual stage, which says nothing about the real cause. I can't tell from these lines how wide that window is, but nothing in them closes it.

The obvious repair is to wait for IsLogin to turn false and then true. I don't want that. If the client drops the session and logs in again before the first check runs, the false phase is never seen and the wait hangs on a client that behaves well. The server log is better evidence, because a line stays there once it is written. I note the length of the log before the cancel, look for the logout past that mark, and then look for any further "[match] <- " line after it. A logout should be the last thing the old session sends, so whatever the match server reads next should come from the new one.

With the same moment under the new lines, the part of the log past the mark ends in "[match] <- CsLogout". NewSessionSince skips up to that line, skips the line itself, finds nothing left and returns false, so the test keeps waiting. Once one more line containing "[match] <- " follows, it returns true. Only then does the test go on to ask about the login. I avoid naming the first message of a session, since its exact name is not something this test needs to know. That client messages to the match server all carry the same prefix is an inference from the logout line, and it is worth checking against the test server.

Starting from a mark also covers a logout that might have been logged earlier, while the screen was being opened. server.Logged takes no position, so it would accept such a line as the cancel. The helper that reads the log copies the tail under a lock on server.Log, because the server probably writes to it from another thread, and the conditions then work on a stable array.

The return from deck select has a similar gap. After switching back to Match, the test waits for MatchController.Instance to be non-null and IsLogin to be true, and then presses the lobby button. OpenMatch asks for more than that: it also wants the stage info loaded and "Match/WaittingScreen" hidden. So the same screen is held to a lower standard on the second visit than on the first, and a leftover controller could satisfy it.

As an example, suppose the switch has only started, the old controller is still referenced, IsLogin is still true and Connected is false, as the test has just asserted. The present condition is true and OnButtonGoLobby() is called at once. The new condition is false, because it needs Connected as well as IsLogin, and it stays false until the main controller reports the Match state, the stage info is there and the waiting screen is gone.

I would rather have one definition of a ready matching screen than a second, longer condition in that test. So OpenMatch and the return share one wait, and the cancel uses it too, after the new session is seen. It returns the current controller, which also helps if the screen is rebuilt after a cancel. The cost is that OpenMatch now waits for the Match state and the login too. The battle tests call OpenMatch(client, name) and keep the controller it returns; the signature and the return value stay as they are, so they only get a screen that is certain to be logged in. I check MatchServer.Instance for null there, since this wait can run before anything else has touched it.

The refusal test has a smaller version of the same problem. It presses OnButtonStartMatching() and waits for the client to log ErrorMessages.Get(12), then checks that the server logged "ScErrorNo 12". If both texts were already present, the button could do nothing and the test would still pass. Asserting that both are absent just before the press ties the error to the press, and the existing checks after it stay as they are.

What these tests should pin down is the order of events: logout, new session, usable screen, next button. None of the existing expectations is relaxed. The wait for the logout remains a step of its own, so a cancel that never reaches the server still fails under the label "the cancel", separate from a client that logs out and never comes back. The opening comment describes what OpenMatch waits for, so it has to name the login and the shared wait as well.

@@ -3,9 +3,11 @@
  * rank match and cancels, then plays a casual match into a battle with a bot. Another is refused
  * when it starts matching without picking a deck. A third leaves for deck select and for the
  * lobby, with the match server disconnecting each time. OpenMatch is internal so other test
- * classes can reuse it. It registers, switches to Match and waits until the controller exists, the
- * stage info is loaded and the waiting screen is hidden. Child reads a Text under the Match
- * object.
+ * classes can reuse it. It registers, switches to Match and waits with WaitForMatch until the
+ * controller exists, the stage info is loaded, the match server login is done and the waiting
+ * screen is hidden. The tests use the same wait whenever they come back to the screen.
+ * NewSessionSince tells a new match session from the one before a cancel by the server's log.
+ * Child reads a Text under the Match object.
  */
 using System.Linq;
 using Unlight.Models;
@@ -17,15 +19,38 @@
 {
     public class MatchTests
     {
-        /// <summary>A new player with an avatar, on the matching screen once its stages are known.</summary>
+        /// <summary>What the server logs before the name of each message the match server reads.</summary>
+        const string MatchRead = "[match] <- ";
+
+        const string MatchLogout = MatchRead + "CsLogout";
+
+        /// <summary>A new player with an avatar, on the matching screen once it is ready and logged in.</summary>
         internal static MatchController OpenMatch(TestClient client, string name)
         {
             client.RegisterAvatar(name);
             MainController.Instance.SwitchState(MainController.SceneState.Match);
-            client.Until(() => MatchController.Instance != null && MatchController.Instance.HasStageInfo() &&
-                !TestClient.Active("Match/WaittingScreen"), "the matching screen with its decks");
+            return WaitForMatch(client, "the matching screen with its decks");
+        }
+
+        /// <summary>Waits until the matching screen is up, knows its stages and is logged in.</summary>
+        static MatchController WaitForMatch(TestClient client, string what)
+        {
+            client.Until(() => MainController.Instance.State == MainController.SceneState.Match &&
+                MatchController.Instance != null && MatchController.Instance.HasStageInfo() &&
+                MatchServer.Instance != null && MatchServer.Instance.Connected && MatchServer.Instance.IsLogin &&
+                !TestClient.Active("Match/WaittingScreen"), what);
             return MatchController.Instance;
         }
+
+        /// <summary>A copy of the server's log from line <paramref name="start"/> on.</summary>
+        static string[] LogSince(TestServer server, int start)
+        {
+            lock (server.Log) return server.Log.Skip(start).ToArray();
+        }
+
+        /// <summary>Whether the match server read a logout after <paramref name="start"/> and then something more.</summary>
+        static bool NewSessionSince(TestServer server, int start) =>
+            LogSince(server, start).SkipWhile(l => !l.Contains(MatchLogout)).Skip(1).Any(l => l.Contains(MatchRead));
 
         static Text Child(string path) => GameObject.Find("Match/" + path).GetComponent<Text>();
 
@@ -51,11 +76,14 @@
                 client.Until(() => TestClient.Active("Match/WaittingScreen"), "the waiting screen");
                 // The rank wait shows stage 1's name after a colon and space.
                 Assert.Equal(": " + Stage.ID(1).Name, Child("WaitingStageName").text);
+                var beforeCancel = LogSince(server, 0).Length;
                 match.CloseWaitingHandler();
-                // Cancelling logs out of the match server; the test then waits for a new login
-                // before matching again.
-                client.Until(() => server.Logged("[match] <- CsLogout"), "the cancel");
-                client.Until(() => MatchServer.Instance.IsLogin, "matching again");
+                // Cancelling logs out of the match server. The old login may still show on the client
+                // when the server reads the logout, so the test waits for a new session to speak
+                // before it trusts the login and matches again.
+                client.Until(() => LogSince(server, beforeCancel).Any(l => l.Contains(MatchLogout)), "the cancel");
+                client.Until(() => NewSessionSince(server, beforeCancel), "a new match session");
+                match = WaitForMatch(client, "matching again");
 
                 match.OnButtonCasual();
                 // A casual match waits on stage 2 and then moves on to the battle scene.
@@ -76,6 +104,9 @@
             using (var client = new TestClient(server))
             {
                 var match = OpenMatch(client, "nodeck");
+                // The error must come from the button, not from opening the screen.
+                Assert.False(client.Logged(ErrorMessages.Get(12)));
+                Assert.False(server.Logged("ScErrorNo 12"));
                 // No deck was clicked, so the server refuses with error 12, and the client logs
                 // that error's message.
                 match.OnButtonStartMatching();
@@ -96,8 +127,9 @@
                 // in again before the lobby button is tried.
                 Assert.False(MatchServer.Instance.Connected);
                 MainController.Instance.SwitchState(MainController.SceneState.Match);
-                client.Until(() => MatchController.Instance != null && MatchServer.Instance.IsLogin, "matching again");
-                MatchController.Instance.OnButtonGoLobby();
+                // A controller or login left from the first visit is not enough: the screen has to be
+                // as ready as OpenMatch leaves it.
+                WaitForMatch(client, "matching again").OnButtonGoLobby();
                 client.Until(() => MainController.Instance.State == MainController.SceneState.Lobby, "the lobby");
                 Assert.False(MatchServer.Instance.Connected);
             }
